In the mobile browser toolbar, going back is a one-way step. Pressing Back throws away the page being left, so a user who goes one page too far has to find and open it again from scratch. We want a Forward button beside Home and Back that returns to the pages just left, in order, and is enabled only when there is one to return to. Opening a new page or pressing Home should drop those pages. Pages left with Back therefore stay alive until they are dropped or the control is disposed.

The toolbar offers two ways to move through history, Home and Back, and both only move towards the start. The cause is in buttonBack_Click: when the stack holds more than one entry, it pops the top routing, calls Dispose on it at once, and navigates to whatever is beneath. After that nothing in the control holds a usable reference to the page that was left. A Forward button cannot simply be drawn on the toolbar, because by the time it could be pressed there is nothing to go forward to.

Take a stack A, B, C with C on top. Under the present lines, one Back click pops C, disposes it and shows B; a second pops and disposes B and shows A. The user is now on A, and both pages are gone. With the new lines, the first click moves C onto a second stack and shows B, and the second moves B there and shows A. The forward stack then has B on top and C beneath it, so Forward shows B first and C next, which is the order a user expects.

I keep the routing objects themselves rather than remembering a name, a state and options and rebuilding the page through the factory. The back stack already works this way: it holds live routings and hands the same object back to Navigate. Forward entries should be treated exactly like back entries. Rebuilding would need the original parameters, which the stack does not record, and would lose whatever the routing has accumulated since it was created.

Reusing a routing after leaving it is not a new demand on the routings. The page beneath the top has already been left once when something was opened over it, and Back brings that same object up again. The comment after the push in Navigate says Init runs whenever the routing is not already the bridge sink, so a page reached with Forward is initialised again in the same way as one reached with Back. I take it from this that routings tolerate the round trip, though any routing that holds unusual resources is still worth checking by hand.

The important question is when the forward pages stop being valid. The push in Navigate is the right place to decide. It happens only when the requested routing is not the one already on top of the back stack, which is precisely the case of a new page. Back and Forward both rearrange the stacks before calling Navigate with the top entry, so they never reach the push. A reload of the current routing does not reach it either, so refreshing a page does not cost the user the forward history.

With A on the back stack and B on the forward stack, opening D pushes D over A and then drops B. From there Back leads to A and Forward leads to D. Keeping B around would mix two branches of history, and Forward would jump to a page that does not follow the one on screen. Clearing the branch is what users know from ordinary browsers.

Dropping an entry has to dispose it, since disposal is what Back used to do and the routing would otherwise leak. One case needs care: the same routing instance may sit in both stacks. If a host asks for B while B is waiting on the forward stack, B is pushed as the current page and must not be disposed a moment later. DiscardForwardHistory therefore disposes only entries that are not on the back stack, comparing by reference as the push condition does. Calling it after the push means that the routing just opened is covered by that same check.

The same check helps with a history such as A, B, A, where one object appears twice. Today a Back click disposes A while it is still the bottom entry, so a second Back click would show a disposed routing. With the new lines A moves to the forward stack untouched, and if that stack is later dropped, A survives because the back stack still contains it.

Home keeps its present meaning: it disposes everything above the first page and shows that page. I want it to drop the forward pages too, because Home is a fresh start, and leaving Forward enabled after it would lead to a page from a history that has just been thrown away. The discard runs before the existing loop, so an entry present in both stacks is left for the loop to handle. It also runs when only one page is on the back stack, so pressing Home on the first page after a Back click clears Forward as well.

There is a change in lifetime to be honest about. Until now a page left with Back was released immediately; now it lives until a new page is opened, Home is pressed or the control is disposed. The number of retained pages cannot exceed what the user had opened in that branch, and all of those were alive together just before the first Back click, so I see no need for a limit. Dispose must release the forward entries, and it does so just before its existing loop over the back stack, so entries shared by both are disposed by that loop.

EnsureBackButton already sets the enabled state of Home and Back from the stack count, and Forward belongs in the same method with the simpler rule that at least one forward entry exists. That method is probably called at the end of every navigation, so the button should follow both directions without extra calls. Like the others, the button starts disabled and is guarded against being null, since the toolbar is not necessarily built.

For the icon I do not want to refer to an image resource that may not exist. The Back arrow is loaded from the embedded resources already, and mirroring it horizontally gives a matching Forward arrow. The flip works on a copy, because RotateFlip changes a bitmap in place and the loader might hand out a shared instance; flipping that would turn the Back arrow around as well.

I considered adding public methods for moving back and forward, so that hosts could drive the history themselves, but nothing in this need calls for it. Elsewhere in the program, history controls hold this browser control and one of them reads MobileRoutingParameters; neither that property nor any other public signature changes. The handlers stay private like the existing ones, and the field, helpers and stack are internal details.

A test should use fake routings that record Dispose. It should open A, B and C, go back twice and check that nothing is disposed, then go forward twice and see B and C. It should go back once, open D, and check that C is disposed exactly once and Forward is disabled. It should also ask for an instance waiting on the forward stack and check that it stays alive, press Home with forward pages pending, and dispose the control to confirm that every remaining page is released.

@@ -6,8 +6,10 @@
  * resolves a routing and calls Navigate, which unloads the previous routing, records the new one
  * on a back stack, initializes it against the bridge, builds a login URL and either loads that URL
  * (first call) or fires a bridge "navigate" event (later calls). NavigateComplete then calls Load
- * on the routing, marshalled to the host form's UI thread when needed, and refreshes the Home and
- * Back buttons. The static Start and StartDialog overloads resolve a routing by name and hand off
+ * on the routing, marshalled to the host form's UI thread when needed, and refreshes the Home,
+ * Back and Forward buttons. Back moves the page it leaves onto a forward stack, from which Forward
+ * reopens it until a new page is opened or Home is pressed.
+ * The static Start and StartDialog overloads resolve a routing by name and hand off
  * to that routing's own Start or StartDialog.
  */
 using System;
@@ -77,6 +79,7 @@
         private PrmToolStrip _toolStripNavigate;
         private PrmToolStripButton buttonHome;
         private PrmToolStripButton buttonBack;
+        private PrmToolStripButton buttonForward;
 
         /// <summary>
         /// True until the first NavigateComplete runs; Navigate uses it to choose between loading
@@ -88,6 +91,11 @@
         /// again to the routing already on top does not add a second entry.
         /// </summary>
         private readonly Stack<IMobileRouting> _backStack = new Stack<IMobileRouting>();
+        /// <summary>
+        /// Routings left with the Back button, the most recently left one on top. They stay alive
+        /// so Forward can show them again, and are disposed by DiscardForwardHistory.
+        /// </summary>
+        private readonly Stack<IMobileRouting> _forwardStack = new Stack<IMobileRouting>();
 
         /// <summary>
         /// Passed as the third element of the parameter array when SetupMobileRoute opens a new
@@ -222,7 +230,7 @@
             }
         }
         /// <summary>
-        /// Central navigation step used by LoadData, reload, bridge requests and the Home and Back
+        /// Central navigation step used by LoadData, reload, bridge requests and the toolbar
         /// buttons; all work runs inside HandleActionException.
         /// </summary>
         public void Navigate(IMobileRouting mobileRouting)
@@ -259,11 +267,15 @@
                     }
                 }
                 this._iMobileRouting = mobileRouting;
-                // Push only when the top differs, so a Back click (which pops first) or a reload
-                // of the same routing leaves the stack unchanged.
+                // Push only when the top differs, so a Back or Forward click (which moves the
+                // entries first) or a reload of the same routing leaves both stacks unchanged.
                 if (_backStack.Any() == false || !object.ReferenceEquals(_backStack.Peek(), _iMobileRouting))
                 {
                     _backStack.Push(_iMobileRouting);
+                    // A new page starts a new branch, so the pages left with Back are dropped.
+                    // This runs after the push so that the routing just opened is never disposed,
+                    // even if it was waiting on the forward stack.
+                    DiscardForwardHistory();
                 }
 
                 // Init runs only when this routing is not already the bridge sink, so
@@ -534,7 +546,7 @@
         }
 
         /// <summary>
-        /// Both buttons start disabled until EnsureBackButton runs; the toolbar goes into the
+        /// All buttons start disabled until EnsureBackButton runs; the toolbar goes into the
         /// parent form's top panel, so ParentForm must already be set.
         /// </summary>
         private void SetupToolStrips()
@@ -558,7 +570,16 @@
                 ToolTipText = "Back to the previous page"
             };
 
-            _toolStripNavigate.Items.AddRange(new ToolStripItem[] { buttonHome, buttonBack });
+            buttonForward = new PrmToolStripButton(name: "Forward", clickHandler: this.buttonForward_Click)
+            {
+                AutoSize = true,
+                DisplayStyle = ToolStripItemDisplayStyle.Image,
+                Enabled = false,
+                Image = CreateForwardImage(),
+                ToolTipText = "Forward to the page you came back from"
+            };
+
+            _toolStripNavigate.Items.AddRange(new ToolStripItem[] { buttonHome, buttonBack, buttonForward });
 
             this.ParentForm.ToolStripContainer.TopToolStripPanel.Controls.Add(_toolStripNavigate);
 
@@ -567,8 +588,20 @@
         }
 
         /// <summary>
+        /// Mirrors the Back arrow so both buttons match. The flip is done on a copy, because
+        /// RotateFlip changes the bitmap in place and the loaded image may be shared.
+        /// </summary>
+        private static System.Drawing.Image CreateForwardImage()
+        {
+            System.Drawing.Image backImage = ResourceLoader.GetEmbeddedResourceImage("cyviRix.Prm.Client.Data.Images.backarrow24.png", "cyviRix.Prm.Client.Data", true);
+            var forwardImage = new System.Drawing.Bitmap(backImage);
+            forwardImage.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+            return forwardImage;
+        }
+
+        /// <summary>
         /// Home is enabled with at least one entry and Back with at least two; with one entry, Home
-        /// is on and Back is off.
+        /// is on and Back is off. Forward is enabled while a page left with Back is still kept.
         /// </summary>
         private void EnsureBackButton()
         {
@@ -576,6 +609,8 @@
                 buttonHome.Enabled = _backStack.Count > 0;
             if (buttonBack != null)
                 buttonBack.Enabled = _backStack.Count > 1;
+            if (buttonForward != null)
+                buttonForward.Enabled = _forwardStack.Count > 0;
         }
         /// <summary>
         /// The same object as ParentForm, exposed as IPrmForm; Navigate uses it for the thread
@@ -682,12 +717,16 @@
 
         /// <summary>
         /// Pops and disposes every entry except the bottom one, then navigates to it; for stack
-        /// A,B,C (C on top), C and B are disposed and A is shown.
+        /// A,B,C (C on top), C and B are disposed and A is shown. The forward history is dropped
+        /// as well, even when the first page is already the current one.
         /// </summary>
         private void buttonHome_Click(object sender, EventArgs e)
         {
             using (new PrmCursor(this))
             {
+                // Runs before the loop, so an entry on both stacks is left for the loop to dispose.
+                DiscardForwardHistory();
+
                 if (_backStack.Count > 1)
                 {
                     var first = _backStack.Pop();
@@ -703,8 +742,8 @@
             }
         }
         /// <summary>
-        /// Pops and disposes the top routing and navigates to the one beneath it; with a single
-        /// entry, nothing happens.
+        /// Moves the top routing to the forward stack and navigates to the one beneath it; with a
+        /// single entry, nothing happens. The routing is not disposed, so Forward can reopen it.
         /// </summary>
         private void buttonBack_Click(object sender, EventArgs e)
         {
@@ -712,16 +751,45 @@
             {
                 if (_backStack.Count > 1)
                 {
-                    IMobileRouting mr = _backStack.Pop();
+                    _forwardStack.Push(_backStack.Pop());
+                    Navigate(_backStack.Peek());
+                }
+            }
+        }
+        /// <summary>
+        /// Reverses one Back click: for back stack A and forward stack C,B (B on top), B becomes
+        /// the current page and C stays available. Without forward entries, nothing happens.
+        /// </summary>
+        private void buttonForward_Click(object sender, EventArgs e)
+        {
+            using (new PrmCursor(this))
+            {
+                if (_forwardStack.Count > 0)
+                {
+                    // Moved before navigating, so Navigate finds the routing already on top and
+                    // keeps the remaining forward entries.
+                    _backStack.Push(_forwardStack.Pop());
+                    Navigate(_backStack.Peek());
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the forward stack and disposes its routings. A routing that is also on the back
+        /// stack is still in use and is only removed from the forward stack.
+        /// </summary>
+        private void DiscardForwardHistory()
+        {
+            while (_forwardStack.Count > 0)
+            {
+                IMobileRouting mr = _forwardStack.Pop();
+                if (!_backStack.Any(entry => object.ReferenceEquals(entry, mr)))
                     mr.Dispose();
-                    Navigate(_backStack.Peek());
-                }
             }
         }
         #region PrmControl
         protected override void Dispose(bool disposing)
         {
-            // Disposal of the browser, current routing, bridge and back-stack entries below runs
+            // Disposal of the browser, current routing, bridge and history entries below runs
             // whether or not disposing is true.
             if (disposing && (components != null)) //issue #1410 - we must dispose of all embedded objects even when we alredy in the process of disposing
             {
@@ -737,6 +805,9 @@
             {
                 bridgeContext.Dispose();
             }
+            // Pages left with Back are still alive; those also on the back stack are disposed by
+            // the loop below.
+            DiscardForwardHistory();
             if (_backStack != null)
             {
                 foreach (var child in _backStack)
